Requests that reach the auth server behaviour while the game is still starting are served unreliably. A command sent before the server exists fails and is lost. When storage or user info arrives, one queued caller that throws costs every caller behind it its answer, and for user info the assets loader is not created either. A storage request can also be answered before the storage has been prepared. Early commands should be kept and handled in order once user info is in. A failing caller should only be logged, and storage should go out only once its handover has begun.

This behaviour is the meeting point between the rest of the game and a server that takes a while to appear. Callers publish on CommandsStreams.Main whenever they like, so a good share of the work here is deciding what to do with a request that comes too early. The present code has three different answers to that, and each has a hole.

Commands have no answer at all. OnSendCommand and OnSendCommandSync both go straight to `_server.CurrentValue.Handle`, and the comment above them admits that they assume a server. `_server` starts out holding null, so a command published in that window throws a NullReferenceException and is gone. Settings, upgrade buttons, production items and notification statistics all send commands through this event. The screens probably open late enough, but notification statistics could plausibly be sent close to launch.

Storage and user-info callers are queued, but they are answered in bare loops. In OnStorageLoaded the `foreach` calls each action directly and clears the list afterwards. If three callers wait and the second throws, the first has its answer, the third never gets one, and the list keeps all three. OnUserInfoReceived has the same shape with `ForEach`, and there the damage goes further: the `_assetsLoader == null` block comes after the loop, so an exception in one stranger's callback also means that no assets loader is made in that call.

The third hole is about timing. OnGetStorageAndServer answers at once as soon as the storage controller says `IsLoaded`. Yet OnStorageLoaded is where PrepareSpecialContent runs and where the server is given the storage. Loading is probably polled once per frame, so there can be a moment when `IsLoaded` is true and that method has not run. A caller arriving then gets unprepared storage, and gets it ahead of everyone who queued earlier.

All three are the same job: keep early requests in order and serve each one once. I therefore want one small queue type used for all of them, instead of a try/catch copied into two loops and a third list for commands. StartupQueue takes a request out before serving it, so nothing can be served twice, and it catches per request, so a failure stays with the caller that caused it. Debug.LogException keeps the stack trace, which matters because the exception no longer travels up to whoever reported the data.

Working off a Queue with a `while` loop also removes the worry about the collection changing during enumeration. A request added while the queue is being served is picked up by the same call. If a callback ends up tearing this behaviour down, OnDestroy clears the queues and the loop simply stops.

For commands I have to choose when to release them. The tempting moment is when the server is first published, but at that point it has no user info, and a game command most likely acts on user info. Released then, a held command would probably just fail a little later. OnUserInfoReceived is the first place where both are certain to be present, so held commands go out there. They go last, after the queued callers and the assets loader, so those callers see user info as the server reported it and not as some early command has changed it.

A command sent when a server exists and nothing is waiting still goes directly to Handle, exactly as now, even if user info has not come yet. I do not want to tighten that, because some command may legitimately be sent in that window. The exception is when earlier commands are still held: then the new one joins the end of the queue. Otherwise a later command would overtake an earlier one, which is the kind of ordering slip that is very hard to find afterwards.

Take a plain command A and then a sync command B, both published while `_server.CurrentValue` is null. Under the present lines each publish ends in a NullReferenceException and neither is ever handled. Under the new ones both are held, and when user info is reported the server receives `Handle(A, false)` followed by `Handle(B, true)`. The flag has to travel with the command, which is why HeldCommand carries it. For B the handling obviously cannot have happened by the time the publish returns, and that is unavoidable with no server to do it.

For the storage example with three callers, the new lines answer the first, log the second one's exception, and answer the third with the same storage and server. The queue is empty afterwards. With user info it is the same, and the assets loader is created whatever the callbacks do.

To close the timing gap, OnGetStorageAndServer should look at whether the handover has begun, not at the controller. I set `_isStorageHandedOver` at the very top of OnStorageLoaded and not at its end. PrepareSpecialContent or the server's own OnStorageLoaded may ask for storage through the same event and need the answer on the spot; they get it today, and setting the flag late would quietly put them in the queue. A request from outside that lands in the gap now waits for the handover and takes its place behind the older ones.

Teardown needs a little care. OnDestroy already clears both lists, and the held commands have to go with them: they belong to a session that is ending, and handing them to another server later would be wrong. I reset the handover flag there as well, because the storage controller is disposed and nulled a few lines further down, and a late storage request should not try to read from it.

Names and payloads of the events stay as they are, so every existing publisher keeps compiling and a caller that arrives after startup gets its answer immediately. What changes for callers is confined to startup: early commands no longer throw, and a throwing queued callback no longer surfaces as an exception in the code that delivered the data. Whether any command records its time of sending, so that a delay matters to it, still has to be checked.

Tests should pin four things. Two commands published before the server exists are handled after user info, in order, with false and true respectively, and a third sent while they wait comes after them. A throwing storage caller between two good ones leaves both answered exactly once. A throwing user-info caller still leaves an assets loader behind. And a storage request made once loading is complete but before the handover is answered only after the queued callers, with the special content prepared.

@@ -1,7 +1,8 @@
 /*
  * Runs the game client's connection to the auth server inside Unity and serves it to the rest of
- * the game through named requests on CommandsStreams.Main. Each request carries a callback, which
- * is answered at once or queued until the data exists. Awake registers the handlers and Start
+ * the game through named requests on CommandsStreams.Main. Storage and user-info requests carry a
+ * callback, which is answered at once or queued until the data exists; a command sent before the
+ * server exists is held until user info is in. Awake registers the handlers and Start
  * shows the splash screen and waits for the OpenUDID; DelayedInit then creates the storage loader
  * and the server, waits for storage and hands it to the server and to queued callers. When the
  * server reports user info, queued user-info callers are answered and the assets loader is made,
@@ -44,6 +45,10 @@
 	public const string EVENT_GET_SERVER = "AuthServerBehaviour.getServer";
 	public const string EVENT_GET_CONNECTION_SCREENS_CONTROLLER = "AuthServerBehaviour.eventGetConnectionScreensController";
 	public const string EVENT_RETRY_INIT = "AuthServerBehaviour.retryInit";
+	/// <summary>
+	/// Both command events take a GameCommandBase. One published before the server exists, or while
+	/// earlier ones still wait, is held and handled in its turn once user info has arrived.
+	/// </summary>
 	public const string EVENT_SEND_COMMAND = "AuthServerBehaviour.sendCommand";
 	public const string EVENT_SEND_COMMAND_SYNC = "AuthServerBehaviour.sendCommandSync";
 	public const string EVENT_APPLICATION_PAUSE = "AuthServerBehaviour.applicationPause";
@@ -56,21 +61,85 @@
 	public const string EVENT_ON_GET_FOREGROUND = "AuthServerBehaviour.EventOnGetForegroundState";
 
 	/// <summary>
+	/// Requests that arrived before startup could serve them, kept in the order they arrived.
+	/// </summary>
+	private sealed class StartupQueue<T>
+	{
+		private readonly Queue<T> _waiting = new Queue<T>();
+
+		public bool IsEmpty
+		{
+			get { return _waiting.Count == 0; }
+		}
+
+		public void Add(T request)
+		{
+			_waiting.Enqueue(request);
+		}
+
+		/// <summary>
+		/// Takes each request out before serving it, so none is served twice. One that throws is
+		/// logged and the next is served; requests added meanwhile are served in the same call.
+		/// </summary>
+		public void ServeAll(Action<T> serve)
+		{
+			while (_waiting.Count > 0)
+			{
+				var request = _waiting.Dequeue();
+
+				try
+				{
+					serve(request);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception);
+				}
+			}
+		}
+
+		public void Clear()
+		{
+			_waiting.Clear();
+		}
+	}
+
+	/// <summary>
+	/// A command that was sent too early, with the flag that Handle has to get for it.
+	/// </summary>
+	private sealed class HeldCommand
+	{
+		public readonly ServerSide.Commands.GameCommandBase Command;
+		public readonly bool IsSync;
+
+		public HeldCommand(ServerSide.Commands.GameCommandBase command, bool isSync)
+		{
+			Command = command;
+			IsSync = isSync;
+		}
+	}
+
+	/// <summary>
 	/// Holds the current server, null until CreateServer publishes one; OnGetServer hands out the
 	/// behaviour itself so callers can watch for it.
 	/// </summary>
 	private UnityBehavior<AuthServer> _server = new UnityBehavior<AuthServer>(null);
 	private readonly ConnectionScreensController _connectionScreensController = new ConnectionScreensController();
 	/// <summary>
-	/// Callers that asked for storage before it loaded; OnStorageLoaded calls them in the order
-	/// they were added and then clears the list.
-	/// </summary>
-	private readonly List<Action<Storage, AuthServer>> _getStorageActions = new List<Action<Storage, AuthServer>>();
-	/// <summary>
-	/// Callers that asked for user info before it arrived; OnUserInfoReceived answers and clears
-	/// them.
-	/// </summary>
-	private readonly List<Action<UserInfo>> _getUserInfoActions = new List<Action<UserInfo>>();
+	/// Callers that asked for storage before it was handed over; OnStorageLoaded answers them in
+	/// the order they were added.
+	/// </summary>
+	private readonly StartupQueue<Action<Storage, AuthServer>> _getStorageActions = new StartupQueue<Action<Storage, AuthServer>>();
+	/// <summary>
+	/// Callers that asked for user info before it arrived; OnUserInfoReceived answers them in the
+	/// order they were added.
+	/// </summary>
+	private readonly StartupQueue<Action<UserInfo>> _getUserInfoActions = new StartupQueue<Action<UserInfo>>();
+	/// <summary>
+	/// Commands sent before the server existed, and those sent while such commands still waited;
+	/// OnUserInfoReceived passes them to the server.
+	/// </summary>
+	private readonly StartupQueue<HeldCommand> _heldCommands = new StartupQueue<HeldCommand>();
 	/// <summary>
 	/// True while the app is not paused; starts false and is set from OnApplicationPause.
 	/// </summary>
@@ -84,6 +153,11 @@
 	/// Set through EVENT_APPLICATION_FOCUS; when false, resuming from pause does not reconnect.
 	/// </summary>
 	private bool _canReconnectOnApplicationFocus = true;
+	/// <summary>
+	/// Set when OnStorageLoaded starts. Until then storage requests are queued, even if the storage
+	/// controller already reports that loading is complete.
+	/// </summary>
+	private bool _isStorageHandedOver;
 
 	/// <summary>
 	/// Works only because the handler runs during OnNext, so the callback stores the behaviour in
@@ -339,21 +413,19 @@
 
 	/// <summary>
 	/// Prepares special content before the server sees the storage, then answers queued callers
-	/// with the same storage and the server; it relies on DelayedInit having run CreateServer
-	/// first.
+	/// with the same storage and the server; a caller that throws does not stop the others. It
+	/// relies on DelayedInit having run CreateServer first.
 	/// </summary>
 	private void OnStorageLoaded(Storage storage)
 	{
+		// Set first, so a storage request made by the preparation below is answered at once.
+		_isStorageHandedOver = true;
+
 		storage.PrepareSpecialContent();
 
 		_server.CurrentValue.OnStorageLoaded(storage);
 
-		foreach (var action in _getStorageActions)
-		{
-			action(_storageLoadStateController.Storage, _server.CurrentValue);
-		}
-
-		_getStorageActions.Clear();
+		_getStorageActions.ServeAll(action => action(storage, _server.CurrentValue));
 	}
 
 	private void CreateServer()
@@ -378,8 +450,9 @@
 	}
 
 	/// <summary>
-	/// Ignores false. On true it links MRGS to the server, answers and clears queued user-info
-	/// callers, and creates the assets loader once for AuthServer.DomainName.
+	/// Ignores false. On true it links MRGS to the server, answers queued user-info callers, creates
+	/// the assets loader once for AuthServer.DomainName and passes held commands to the server. A
+	/// caller or command that throws does not stop the rest.
 	/// </summary>
 	private void OnUserInfoReceived(bool received)
 	{
@@ -390,16 +463,16 @@
 
 		_mrgsServiceController?.Subscribe(_server.CurrentValue);
 
-		_getUserInfoActions.ForEach(action =>
-		{
-			action(_server.CurrentValue.UserInfo.CurrentValue);
-		});
-		_getUserInfoActions.Clear();
+		_getUserInfoActions.ServeAll(action => action(_server.CurrentValue.UserInfo.CurrentValue));
 
 		if (_assetsLoader == null)
 		{
 			_assetsLoader = new AssetsLoader(AuthServer.DomainName);
 		}
+
+		// Held commands come last, so the queued callers see the user info before any of these
+		// commands has changed it.
+		_heldCommands.ServeAll(held => _server.CurrentValue.Handle(held.Command, held.IsSync));
 	}
 
 	void OnDestroy()
@@ -422,6 +495,8 @@
 		}
 
 		_connectionScreensController.Dispose();
+		_isStorageHandedOver = false;
+		_heldCommands.Clear();
 		_getStorageActions.Clear();
 		_getUserInfoActions.Clear();
 
@@ -443,26 +518,42 @@
 	}
 
 	/// <summary>
-	/// Assumes a server exists; the second argument to Handle is false here and true for
+	/// The second argument to Handle is false for commands sent here and true for
 	/// EVENT_SEND_COMMAND_SYNC.
 	/// </summary>
 	void OnSendCommand(ServerSide.Commands.GameCommandBase command)
 	{
-		_server.CurrentValue.Handle(command, false);
+		HandleOrHold(command, false);
 	}
 
 	void OnSendCommandSync(ServerSide.Commands.GameCommandBase command)
 	{
-		_server.CurrentValue.Handle(command, true);
-	}
-
-	/// <summary>
-	/// Answers at once when storage is loaded; otherwise queues the callback for OnStorageLoaded,
-	/// even before DelayedInit has created the controller.
+		HandleOrHold(command, true);
+	}
+
+	/// <summary>
+	/// Passes the command on at once when a server exists and no earlier command is waiting;
+	/// otherwise holds it for OnUserInfoReceived, so a later command never overtakes a held one.
+	/// </summary>
+	private void HandleOrHold(ServerSide.Commands.GameCommandBase command, bool isSync)
+	{
+		if (_server.CurrentValue != null && _heldCommands.IsEmpty)
+		{
+			_server.CurrentValue.Handle(command, isSync);
+		}
+		else
+		{
+			_heldCommands.Add(new HeldCommand(command, isSync));
+		}
+	}
+
+	/// <summary>
+	/// Answers at once from the moment OnStorageLoaded starts; before that it queues the callback
+	/// for OnStorageLoaded, even if DelayedInit has not created the controller yet.
 	/// </summary>
 	void OnGetStorageAndServer(Action<Storage, AuthServer> action)
 	{
-		if (_storageLoadStateController != null && _storageLoadStateController.IsLoaded)
+		if (_isStorageHandedOver)
 		{
 			action(_storageLoadStateController.Storage, _server.CurrentValue);
 		}
